When the soft guide cannot be placed properly, nothing useful says why. A missing "hot" or "Guide" child, or a missing component, ends in a bare null reference error; a call with a missing target or config is dropped silently; and a target with no panel above it quietly gets default depth and layer. Each case should log a message saying what is missing. If the guide's own panel or widgets are unavailable, the update should leave everything untouched rather than throw. If only the position tween is missing, the guide should still appear, without movement.

The soft guide depends on several things being in place: a UIPanel on its own object, a child called "hot" and a child called "Guide" that each carry a UIWidget, and a TweenPosition on the guide. Awake chains these lookups together, so transform.FindChild("hot").GetComponent<UIWidget>() throws as soon as the child is absent. What reaches the console is a null reference error with no child name in it. Renaming a child in a prefab is an easy way to get there, and the error gives little help in finding the way back.

The damage goes beyond Awake. If "hot" is absent, the exception skips the following lines, so the guide widget and the tween are never assigned either, even when "Guide" is perfectly fine. A later update call can still raise the panel's depth before it reaches a missing widget, which probably leaves the panel half changed. If Awake has not run at all, for example because the object has never been active, m_uiPanelMain is null and the depth assignment itself throws.

Two other cases fail with no sign whatsoever. The argument check returns without a word when the target transform, the source widget or the config is null, so a step with a bad target looks the same as a step that never started. The climb to the owning panel can also run off the top of the hierarchy. tfHot is then null and the panel takes the default depth, so the guide may well be drawn behind the thing it is meant to point at.

I want Awake to look up the panel and each widget independently and report each one that is absent. The two widget lookups need the same handling, so a small private helper takes the child name and logs a message containing that name and the object's name. It covers both a missing child and a child without a UIWidget in one sentence, because the person reading it has to inspect the same spot in the prefab either way. The tween is only fetched when the guide widget exists.

With "hot" renamed to "Hot", the present Awake throws at the first child lookup and leaves both widgets and the tween unset. Under the new lines it logs that there is no child 'hot' with a UIWidget under the object, then goes on to find "Guide" and its tween normally. If both children are wrong, both names show up in one run instead of one per attempt.

The update then needs its own check, since logging in Awake does not make the fields usable. I place it straight after the argument check and ahead of any assignment, so a panel with a missing part is not partly modified. The message mentions that Awake may not have run, because the fields look identical in that situation. The alternative is to let the exception carry on to the caller. NewbieGuidePanel makes this call with the current guide config, and an exception there would also cut off whatever follows it in that method. An error in the log and a clean return are kinder. It is a visible change, though: the caller no longer sees a throw in this case.

The argument check keeps its condition and its early return, and only gains a warning that lists whichever inputs are null. With a null target transform and the other two set, the call returns silently today; afterwards it returns just the same but logs [target transform]. I choose a warning over an error because a target that is not there yet may be a normal moment in the flow. Whether the caller repeats the call every frame still has to be checked, as the warning would then repeat too.

For a target without an owning panel I keep the fallback and only announce it. Refusing to place the guide would change what such a target gets now, and depth 0 may happen to be good enough in some scene. After the climb, tfHot is null exactly when no panel was found, since the loop breaks with it still set otherwise, so no extra state is needed.

The tween deserves softer treatment than the widgets. It only matters when nGuideShow is non-zero, so requiring it in the general check would break a hidden guide that works without it today. In the visible branch the guide is already activated when m_twPosGuide.ignoreTimeScale throws, which leaves it showing without its configured position. With the check there, the missing tween is logged and the position and rotation assignments that follow still run, so the guide stands still at its begin point. When the tween exists, its setup is the same: a configured 800 is still 0.8 seconds, ping-ponged from the begin position.

Tests should pin down each missing part separately: the logged name, no exception, and an unchanged panel depth when the panel or a widget is unavailable. Others should cover a null argument, a target with no panel above it still being placed with a warning, and a missing tween with nGuideShow at 1 and at 0, where only the first logs anything. A complete panel should log nothing. The opening comment also has to say what happens when a part is missing, because the only requirement it currently states is that Awake runs first.

@@ -2,7 +2,8 @@
  * Places the soft guide over a target: it lifts its own panel just above the panel that owns the
  * target and copies the target's position onto its hot widget. It can also loop the guide widget
  * between two configured points offset from the hot position. Awake must run before
- * UpdateNewbieGuideUIPanelBySoft, which does all of the work.
+ * UpdateNewbieGuideUIPanelBySoft, which does all of the work; without its own panel or either widget
+ * that call logs an error and changes nothing.
  */
 using UnityEngine;
 
@@ -19,15 +20,44 @@
     void Awake()
     {
         m_uiPanelMain = gameObject.GetComponent<UIPanel>();
-        m_uiWidgetHot = transform.FindChild("hot").GetComponent<UIWidget>();
-        m_uiWidgetGuide = transform.FindChild("Guide").GetComponent<UIWidget>();
-        m_twPosGuide = m_uiWidgetGuide.GetComponent<TweenPosition>();
+        if (null == m_uiPanelMain)
+        {
+            Debug.LogError("NewbieGuidePanelSubSoft: no UIPanel on '" + name + "'", this);
+        }
+        m_uiWidgetHot = FindChildWidget("hot");
+        m_uiWidgetGuide = FindChildWidget("Guide");
+        if (null != m_uiWidgetGuide)
+        {
+            m_twPosGuide = m_uiWidgetGuide.GetComponent<TweenPosition>();
+        }
+    }
+
+    // Logs an error and returns null if the child or its UIWidget is missing.
+    private UIWidget FindChildWidget(string strChild)
+    {
+        Transform tfChild = transform.FindChild(strChild);
+        UIWidget uiWidget = null != tfChild ? tfChild.GetComponent<UIWidget>() : null;
+        if (null == uiWidget)
+        {
+            Debug.LogError("NewbieGuidePanelSubSoft: no child '" + strChild + "' with a UIWidget under '" + name + "'", this);
+        }
+        return uiWidget;
     }
 
     public void UpdateNewbieGuideUIPanelBySoft(Transform tfHotSrc, UIWidget uiWdgHotSrc, int nHotPosXSrc, int nHotPosYSrc, CNewbieGuideUnitConfig newbieGuideSrc)
     {
         if (null == tfHotSrc || null == uiWdgHotSrc || newbieGuideSrc == null)
         {
+            Debug.LogWarning("NewbieGuidePanelSubSoft: guide not updated, missing"
+                + (null == tfHotSrc ? " [target transform]" : "")
+                + (null == uiWdgHotSrc ? " [hot widget]" : "")
+                + (newbieGuideSrc == null ? " [guide config]" : ""), this);
+            return;
+        }
+        // Checked before anything is assigned, so an incomplete panel is never left half updated.
+        if (null == m_uiPanelMain || null == m_uiWidgetHot || null == m_uiWidgetGuide)
+        {
+            Debug.LogError("NewbieGuidePanelSubSoft: guide not updated, '" + name + "' lacks its UIPanel, 'hot' or 'Guide', or Awake has not run", this);
             return;
         }
 
@@ -50,6 +80,10 @@
             tfHot = tfHot.parent;
         }
 
+        if (null == tfHot)
+        {
+            Debug.LogWarning("NewbieGuidePanelSubSoft: no UIPanel at or above '" + tfHotSrc.name + "', using depth 0 and layer 0", this);
+        }
         m_uiPanelMain.depth = nDepth;
         if (m_uiPanelMain.gameObject.layer != nLayer)
         {
@@ -72,15 +106,22 @@
         if (0 != nGuideShow)
         {
             m_uiWidgetGuide.gameObject.SetActive(true);
-            m_twPosGuide.ignoreTimeScale = true;
-            m_twPosGuide.from = vGuideBeginPos;
-            m_twPosGuide.to = vGuideEndPos;
-            // The configured duration is in milliseconds: 800 becomes 0.8 seconds for each leg of
-            // the PingPong loop.
-            m_twPosGuide.duration = nGuideDuration * 0.001f;
-            m_twPosGuide.style = UITweener.Style.PingPong;
-            m_twPosGuide.ResetToBeginning();
-            m_twPosGuide.PlayForward();
+            if (null == m_twPosGuide)
+            {
+                Debug.LogError("NewbieGuidePanelSubSoft: no TweenPosition on 'Guide' under '" + name + "', guide shown without movement", this);
+            }
+            else
+            {
+                m_twPosGuide.ignoreTimeScale = true;
+                m_twPosGuide.from = vGuideBeginPos;
+                m_twPosGuide.to = vGuideEndPos;
+                // The configured duration is in milliseconds: 800 becomes 0.8 seconds for each leg of
+                // the PingPong loop.
+                m_twPosGuide.duration = nGuideDuration * 0.001f;
+                m_twPosGuide.style = UITweener.Style.PingPong;
+                m_twPosGuide.ResetToBeginning();
+                m_twPosGuide.PlayForward();
+            }
             m_uiWidgetGuide.transform.localPosition = vGuideBeginPos;
             m_uiWidgetGuide.transform.localEulerAngles = new Vector3(0, 0, nGuideRotate);
         }
